A synchronous download with progress keeps the calling thread spinning for the whole transfer. The calling thread is asked to wake every millisecond, whether or not any bytes have arrived. On each wake-up it re-reads the counters and may call into Lua. The copy loop also allocates a fresh 80 KB buffer for every download and writes through a buffered stream that was not opened for asynchronous writes. Downloads should cost CPU only when data actually moves. Progress callbacks should follow data arrival rather than a timer. Results, messages and the saved files must stay as they are.

`DownloadFileWithProgress` drives the `Download` iterator by hand. After each `MoveNext` it casts `Current` to `IAsyncResult` and calls `AsyncWaitHandle.WaitOne(1)`. `Current` is the `save` task, and a task's wait handle is only set when the task ends. So every wait before the end simply times out after a millisecond. The thread wakes and runs another pass of the loop in `Download`. That pass does two `Interlocked.Read` calls and a comparison, and calls `onProgress` whenever the received count moved. For a transfer that takes several seconds, that is thousands of pointless wake-ups, on a thread that is usually the Lua caller's.

For a concrete picture, take a 10,485,760-byte file that takes five seconds to arrive. The present loop asks to be woken about 5,000 times. Nearly all of those wake-ups find the same received count as before and do nothing. With 81,920-byte chunks, the data itself only changes state 128 times, plus once at the end. A waiter that is woken exactly on those events would do roughly 129 passes instead of thousands. Reads that return less than a full buffer would add some passes, but every one of those would carry real news.

The root cause is that the thing being waited on, the task, only signals completion. Progress lives in a bare `long[]` that nothing can wait on. The fix I want is a small object that holds the two counters and also owns a wait handle. `Save` sets that handle each time it has written a chunk, and the end of the task sets it too. If that object implements `IAsyncResult` and is what `Download` yields, the manual loop in `DownloadFileWithProgress` keeps its cast unchanged. It can then call `WaitOne()` with no timeout, because every change the loop could report is guaranteed to set the handle.

I am choosing an `AutoResetEvent` for the handle. Its set state persists until a waiter consumes it, so nothing is lost: a chunk that lands while the loop is busy leaves the handle set, and the next wait returns at once. The loop then re-reads the counters, so any number of sets between two waits collapse into a single pass that sees the latest values. Auto-reset also means I never have to reset the handle by hand, which removes a race between resetting and reading.

The end of the transfer needs care. If the final set happened inside `Save` itself, for example in a `finally`, the waiter could wake before the task has actually moved to completed. It would then read `save.IsCompleted` as false, yield again and block forever. To avoid that, the completion signal comes from a continuation registered with `ContinueWith(..., TaskContinuationOptions.ExecuteSynchronously)`. A continuation only runs after the task has completed, so when the waiter wakes on it, `IsCompleted` already holds. If `Save` finished before the continuation is attached, `ContinueWith` runs it at once, which also sets the handle. A small `Watch` method on the progress object attaches this continuation and remembers the task, which also backs the `IsCompleted` that `IAsyncResult` demands.

I considered keeping the task as the yielded object and just raising the timeout to something like 50 ms. That would cut the wake-ups, but it trades CPU for a lag in progress reports, and it still wakes on a timer rather than on data. I also considered waiting on an array of two handles. That would still leave the timeout question open and force the manual loop to know about both objects. A single `IAsyncResult` that already means "something happened" keeps the loop one line.

The event is deliberately not disposed. The completion continuation can run after `Download` has seen `IsCompleted` and returned, and setting a disposed event would throw inside that continuation. The handle is small, and its safe handle is released by the finalizer when the progress object is collected. I am noting that in a comment next to the field so nobody adds a `Dispose` later.

The coroutine path through `DownloadFileAsync` and the manager's `StartCoroutine(local.Download(...))` yields a different object than before. It now yields the progress object instead of the task. Unity treats any yielded object that is not one of its own instructions as "wait one frame", exactly as it did for the task. So frame pacing and the one-call-per-frame ceiling on `onProgress` stay the same there. The only extra cost on that path is one `Set` per chunk with no waiter, which is negligible next to a network read. The `LoadText` coroutine keeps yielding its task.

The copy in `Save` is the other part of the hot path. It allocates `new byte[81920]` per download. That allocation is just under the large object threshold, so each download creates a fresh object on the ordinary heap. I will rent the buffer from `ArrayPool<byte>.Shared` with the same 81,920-byte request, kept as a constant, and return it in a `finally`. The rented array may be longer than asked for. That is harmless, because `ReadAsync` simply fills up to its length and the write uses only the bytes read. The write changes from `WriteAsync(buffer, 0, read, ...)` to the `Memory` overload, `buffer.AsMemory(0, read)`, matching how the read already uses the `Memory` form.

`File.Create` opens a synchronous `FileStream` with its own 4 KB buffer. Our writes are already up to 80 KB, so that buffer only adds a copy. On a stream not opened for async I/O, `WriteAsync` also falls back to blocking work. Opening the file with `new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.Asynchronous)` turns the internal buffering off and makes the writes truly asynchronous. `FileMode.Create` and `FileShare.None` match what `File.Create` did. Dropping read access changes nothing, because the stream is only written. The saved bytes and the resulting file are identical.

Error handling stays where it was. `EnsureSuccessStatusCode`, cancellation on timeout and the exception flowing into the task are untouched. After the loop, `Download` still builds the same "download of ... failed: ..." message from `save.IsCanceled` and `save.Exception.InnerException`, and still throws `IOException` or calls `onError`. The content length is still stored once, now through a `Begin` method on the progress object rather than `Interlocked.Exchange` on the array. Received bytes are still added with `Interlocked.Add`, now inside an `Add` method that then sets the handle. The reads in `Download` go through two properties that use `Interlocked.Read`, so the torn-read protection for 64-bit counters is kept.

One caller-visible difference is how often `onProgress` fires on the synchronous path. Today it fires whenever a millisecond tick happens to see new bytes. Afterwards it fires once per wake-up that sees new bytes, which is at most once per chunk. The values passed, `received / length`, are the same kind of fraction, and the final report before `onDone` is unchanged. The comment that says the coroutines yield the task they wait for becomes false for `Download`, so I am rewriting it. I am also adding a line to the `DownloadFileWithProgress` summary saying that it sleeps until bytes arrive.

A test should run `DownloadFileWithProgress` against a local source and check three things: the saved file matches the source byte for byte, the last progress value equals 1 when a content length is sent, and `onDone` gets the full path. Another case should use a timeout short enough to cancel, and check that `onError` receives the "timed out" message and that the call returns rather than hanging. That pins down the completion signal. A third case should send no content length and check that no progress is reported and the download still completes, since `length > 0` still gates the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections;
 using System.IO;
 using System.Net.Http;
@@ -17,6 +18,9 @@
 {
 	static readonly HttpClient client = new HttpClient();
 
+	// Bytes asked of the pool for each read of a download.
+	const int BufferSize = 81920;
+
 	string root;
 
 	public FileLoader(string root)
@@ -44,14 +48,15 @@
 
 	/// <summary>
 	/// The same download within the call. A failure goes to onError(userData, message), or is
-	/// thrown where there is no onError.
+	/// thrown where there is no onError. The calling thread sleeps until bytes arrive or the
+	/// download ends.
 	/// </summary>
 	public void DownloadFileWithProgress(string url, string savePath, LuaFunction onDone, object userData, LuaFunction onProgress, LuaFunction onError, int timeout)
 	{
 		IEnumerator routine = Download(url, savePath, onDone, userData, onProgress, onError, timeout);
 		while (routine.MoveNext())
 		{
-			((IAsyncResult)routine.Current).AsyncWaitHandle.WaitOne(1);
+			((IAsyncResult)routine.Current).AsyncWaitHandle.WaitOne();
 		}
 	}
 
@@ -78,7 +83,8 @@
 		return Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, root, path));
 	}
 
-	// The coroutines yield the task they wait for until it is done.
+	// LoadText yields its task until it is done. Download yields its Progress, whose handle is set
+	// as bytes arrive and when the task ends, so a blocked caller wakes only when there is news.
 	IEnumerator LoadText(string url, LuaFunction callback, object userData)
 	{
 		Task<string> request = client.GetStringAsync(url);
@@ -93,16 +99,16 @@
 	internal IEnumerator Download(string url, string savePath, LuaFunction onDone, object userData, LuaFunction onProgress, LuaFunction onError, int timeout)
 	{
 		string path = FullPath(savePath);
-		// Bytes received and bytes in all, written by Save as it goes.
-		long[] progress = new long[2];
+		Progress progress = new Progress();
 		long reported = 0;
 		Task save = Save(url, path, timeout, progress);
+		progress.Watch(save);
 		bool done;
 		do
 		{
 			done = save.IsCompleted;
-			long received = Interlocked.Read(ref progress[0]);
-			long length = Interlocked.Read(ref progress[1]);
+			long received = progress.Received;
+			long length = progress.Length;
 			if (onProgress != null && received != reported && length > 0)
 			{
 				reported = received;
@@ -110,7 +116,7 @@
 			}
 			if (!done)
 			{
-				yield return save;
+				yield return progress;
 			}
 		}
 		while (!done);
@@ -128,7 +134,7 @@
 		onError.Call(userData, error);
 	}
 
-	static async Task Save(string url, string path, int timeout, long[] progress)
+	static async Task Save(string url, string path, int timeout, Progress progress)
 	{
 		using CancellationTokenSource cancel = new CancellationTokenSource();
 		if (timeout > 0)
@@ -137,16 +143,64 @@
 		}
 		using HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
 		response.EnsureSuccessStatusCode();
-		Interlocked.Exchange(ref progress[1], response.Content.Headers.ContentLength ?? 0);
+		progress.Begin(response.Content.Headers.ContentLength ?? 0);
 		using Stream body = await response.Content.ReadAsStreamAsync(cancel.Token);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		using FileStream file = File.Create(path);
-		byte[] buffer = new byte[81920];
-		int read;
-		while ((read = await body.ReadAsync(buffer, cancel.Token)) > 0)
-		{
-			await file.WriteAsync(buffer, 0, read, cancel.Token);
-			Interlocked.Add(ref progress[0], read);
+		// Unbuffered, as the chunks are large already, and opened for asynchronous writes.
+		using FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.Asynchronous);
+		byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+		try
+		{
+			int read;
+			while ((read = await body.ReadAsync(buffer, cancel.Token)) > 0)
+			{
+				await file.WriteAsync(buffer.AsMemory(0, read), cancel.Token);
+				progress.Add(read);
+			}
+		}
+		finally
+		{
+			ArrayPool<byte>.Shared.Return(buffer);
+		}
+	}
+
+	/// <summary>
+	/// Bytes received and bytes in all of one download, written by Save as it goes. As the
+	/// IAsyncResult that Download yields, its wait handle is set whenever bytes arrive and once
+	/// the task has ended.
+	/// </summary>
+	sealed class Progress : IAsyncResult
+	{
+		// Not disposed: the end of the task may still set it after Download has returned.
+		readonly AutoResetEvent signal = new AutoResetEvent(false);
+		Task task;
+		long received;
+		long length;
+
+		public object AsyncState => null;
+		public WaitHandle AsyncWaitHandle => signal;
+		public bool CompletedSynchronously => false;
+		public bool IsCompleted => task != null && task.IsCompleted;
+
+		public long Received => Interlocked.Read(ref received);
+		public long Length => Interlocked.Read(ref length);
+
+		// The end of the task sets the handle from a continuation, so a woken waiter sees IsCompleted.
+		public void Watch(Task task)
+		{
+			this.task = task;
+			task.ContinueWith(_ => signal.Set(), TaskContinuationOptions.ExecuteSynchronously);
+		}
+
+		public void Begin(long length)
+		{
+			Interlocked.Exchange(ref this.length, length);
+		}
+
+		public void Add(int read)
+		{
+			Interlocked.Add(ref received, read);
+			signal.Set();
 		}
 	}
 }
